The recipe detail report prints a shaded bar for every row, including articles that are not selected, and those bars come out empty. On an order with few selected articles the useful marks are lost among blank bars. Code that creates the report should be able to ask for selected articles only. Unless it asks, the report must print exactly as it does today.

As the header comment says, the detail band prints one shaded label per row, with X when ArticuloIsSeleccionado equals 1 and nothing otherwise. An unselected article therefore still takes a full bar, just without text. The constructor only calls InitializeComponent, and the class offers its creator no switch for this. The need is a choice about which rows appear, not a different mark.

I make that choice a boolean property, SoloSeleccionados, which is false by default. Two places in the program build this report with the parameterless constructor: one hands it straight to xsrRecetas.ReportSource, the other keeps it in recipeReport. Neither asks for anything special, so the default has to leave the band alone. In the setter, true adds one expression binding to the detail band's Visible property, and false removes that same binding and sets Visible back to true. The binding is held in a readonly field, so switching off takes away only what switching on added. Assigning the value already held returns early, so setting true twice cannot attach the binding twice.

I consider two other routes. A filter string on the report would drop the rows before printing, but the property would then compete with any filter a creator sets. If nothing is selected, the filtered source is also empty, and whether the band still prints once then depends on the report's print options, which I would have to check. Another report parameter beside PedidoId would probably appear as an extra question to people opening the preview, although this is a decision for the code that creates the report. Hiding the band row by row avoids both problems and uses the same test that decides the X.

Take three rows with ArticuloIsSeleccionado 1, 0 and 1. Today they give three bars: X, empty, X. With the option on, the expression yields True, False, True, so two bars print, both with X. With it off there is no binding and the three bars stay. For two rows that are both 0, today's result is two empty bars, and the option leaves none. A value such as 2 is not equal to 1, so it has no X today and its row is hidden under the option. The explicit Iif returns True or False in each case, and a missing value should fall to False, which is worth confirming in a test.

The property has to be set before the document is created, since the expression runs at BeforePrint, and its summary says so. The header comment also needs its claim of one label per row qualified. A test should pin down that a fresh report has the option off and prints every row, that turning it on keeps only rows equal to 1, that an order with no selected article prints no bars, and that turning it on and then off again before printing brings all the rows back.

@@ -1,6 +1,7 @@
 /*
  * Defines a DevExpress report bound to ENTGetPedido_Result objects whose detail band prints one
- * shaded label per row, reading X when ArticuloIsSeleccionado equals 1 and empty otherwise; it
+ * shaded label per row, reading X when ArticuloIsSeleccionado equals 1 and empty otherwise. With
+ * SoloSeleccionados set, the rows that would read empty are left out instead of printed; it
  * also declares a nullable integer PedidoId parameter.
  */
 namespace AppRep {
@@ -13,6 +14,34 @@
    public class XtraRepPedidoInsumoDetalladoReceta : DevExpress.XtraReports.UI.XtraReport {
       public XtraRepPedidoInsumoDetalladoReceta() {
          InitializeComponent( );
+         }
+
+      // Shows the detail band only for the rows whose label reads X.
+      private readonly DevExpress.XtraReports.UI.ExpressionBinding visibleSiSeleccionado =
+         new DevExpress.XtraReports.UI.ExpressionBinding(@"BeforePrint", @"Visible", @"Iif([ArticuloIsSeleccionado]==1, True, False)");
+
+      private bool soloSeleccionados;
+
+      /// <summary>
+      /// When true, only the selected articles are printed and the others take up no space.
+      /// False by default, which prints every row. Set it before the document is created.
+      /// </summary>
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("Prints only the rows whose article is selected.")]
+      public bool SoloSeleccionados {
+         get { return soloSeleccionados; }
+         set {
+            if ( soloSeleccionados == value )
+               return;
+            soloSeleccionados = value;
+            if ( value )
+               this.detail.ExpressionBindings.Add(visibleSiSeleccionado);
+            else {
+               this.detail.ExpressionBindings.Remove(visibleSiSeleccionado);
+               this.detail.Visible = true;
+               }
+            }
          }
 
       /// <summary>
